Leaving the barcode page can silently throw away unsaved work. Back on the Design tab drops an edited label without a word, an unsaved assignment is only mentioned while the Assign tab is selected, closing the designer ignores it too, and the assignment warning appears only once, however often the choice is changed afterwards. Back should warn about each unsaved half before the page is left, whichever tab is selected, and show the tab concerned. Closing the designer should warn about an unsaved assignment. After a save, a change of tab or leaving the page, the next unsaved work deserves a fresh warning.

Back makes two checks today and then leaves. The first looks at the label, the second at the assignment, and both depend on which tab is selected. That dependence is the root of the trouble: whether unsaved work gets mentioned is decided by where the user stands, not by whether there is something to lose.

The label check requires SelectedTab to differ from DesignTab. Its comment justifies this by saying that Back on the Design tab discards the label as the message promises. That holds only if the message has been shown. Someone who opens the Design tab, edits a label and presses Back has SelectedTab 0, so 0 != 0 is false, the check is skipped and, with no assignment open, the page is left on the first press. The promise was never made to that user.

The assignment check has the opposite condition: SelectedTab must equal AssignTab. Take both halves dirty with tab 1 selected. Today the first press moves to tab 0 and shows the label message. On the second press the label check fails because the Design tab is selected, and the assignment check fails because 0 is not 1, so the page is left and the chosen label or printer is never mentioned. With the new code the first press does the same, the second moves to tab 1 with the assignment warning, and the third leaves.

The third weakness is _assignWarned itself, which is set once and never cleared. After one warning, the user can save, choose another printer and press Back, and the page goes without a word. The main window takes this view model from the service provider, so if it is registered as a single instance, which still has to be checked, the flag also outlives the visit and silences later ones.

I want one rule for both halves: unsaved and not yet warned about means show that tab, say so and stop; otherwise go on. That calls for a _designWarned beside _assignWarned, and the tab comparisons disappear from the conditions. I keep the order, label first, because that is what Back does now. I considered a confirmation dialog, but the existing idea of a status message plus a second press works and needs no new service, so extending it is the smaller step.

Clearing the flags is where this can go wrong. A change of tab should clear both, because someone who moves to another tab has gone back to work, and today a dirty label does pull the user back each time Back is pressed from the other tab. But Back changes the tab too. If stepping to the Assign tab simply cleared the label's flag, two dirty halves would send the user to and fro and the page could never be left. So each step sets its flags after it has assigned SelectedTab, and the assignment step sets _designWarned again as well. That is safe even when the label is clean, since returning to the Design tab to edit it clears the flag.

A change of tab does not cover saving and then editing again in the same place. For that I listen to PropertyChanged on each half and keep its flag only while IsDirty is still true. I do not filter on the property name: IsDirty probably raises its own notification, but a save that only updates the status text would then do as well. The handlers are attached where each half is created, so there is exactly one per half. Setting our own message also raises the event, but the half is dirty at that point, so the flag stays.

Closing the designer is wired straight to Leave, which bypasses Back entirely. An unsaved assignment is lost that way too. I split the assignment step out of Back and wire RequestClose to it. The label is not asked about again there, because the user has just chosen to close it and the designer probably deals with its own changes before raising the event. Leave has no parameters and returns nothing, and the replacement has the same shape, so the subscription still fits.

Showing the Assign tab from Back has a side effect that the present code never meets, because it only warns when that tab is already selected: every visit starts LoadAsync without awaiting it. The load may well write its own status text when it finishes, over the warning. Skipping the reload would leave the list stale after a label has been saved, so I keep it and write the warning again once it completes, provided it still applies. If the load completes at once, that check runs before the flag is set, and Back writes the text right afterwards. Since two places now need the same sentence, it moves into a constant with its wording unchanged.

Leave clears both flags before it navigates, so a reused instance warns afresh on the next visit. The public surface stays as it is: Back, SelectedTab, Design, Assign and the two tab numbers keep their names and types, so the main window and the view that attaches to this model need no change. What a user will notice is an extra press in the cases that used to lose work silently. With nothing unsaved, Back still leaves on the first press.

One limit remains on purpose. If the user is warned, keeps editing on the same tab without saving and then presses Back, the page is left, because the warning said so. That is how the assignment warning already behaves. I also rely on LoadAsync keeping an unsaved choice when the tab is revisited; that is already a requirement today, since every visit reloads, but it is worth confirming.

Tests should pin the sequences rather than the flags. A dirty label on tab 0 needs two presses. Both halves dirty from tab 1 visit tab 0, then tab 1, then leave on the third press. A dirty assignment behind the Design tab is shown both by Back and by closing the designer. Warn, save, change again and press Back must warn again, and so must a warning followed by a change of tab. A load that finishes late and sets its own status must still end with the warning visible.

@@ -12,6 +12,9 @@
     public const int DesignTab = 0;
     public const int AssignTab = 1;
 
+    private const string AssignUnsaved = "The label or printer chosen here is not saved - press Save, "
+                                         + "or Back again to leave without saving.";
+
     private readonly IServiceProvider _services;
     private readonly MainWindowViewModel _main;
 
@@ -23,9 +26,11 @@
     [ObservableProperty] private PrintLayoutDesignerViewModel? _design;
     [ObservableProperty] private BarcodeLabelAssignViewModel? _assign;
     /// <summary>
-    /// Set once the unsaved-assignment warning has been shown; it is never cleared, so later Back
-    /// presses on the Assign tab leave without warning again.
+    /// Set once the user has been warned about that half's unsaved work, so that the next press
+    /// goes on. Both are cleared by a change of tab and by leaving the page, and each one as soon
+    /// as its half has nothing unsaved.
     /// </summary>
+    private bool _designWarned;
     private bool _assignWarned;
 
     // -1 so that the first tab that is selected fires OnSelectedTabChanged.
@@ -44,47 +49,67 @@
                                                   + " is not registered.");
 
     /// <summary>
-    /// Back steps back where there is somewhere to step - to a label that is
-    /// still open with unsaved changes, or past a warning about an unsaved
-    /// assignment - and otherwise leaves the page.
+    /// Back first shows each half that has unsaved work, with a warning on
+    /// its own tab - the label, then the assignment - and leaves the page
+    /// once there is nothing left to warn about.
     /// </summary>
     public void Back()
     {
         // An unsaved label is shown first, whichever tab is selected.
         var design = Design;
-        // Only redirects when another tab is selected; on the Design tab itself Back leaves,
-        // discarding the label as the message promises.
-        if (design is not null && design.IsDirty && SelectedTab != DesignTab)
+        if (design is not null && design.IsDirty && !_designWarned)
         {
             SelectedTab = DesignTab;
+            // Set after the change of tab, which clears the warnings.
+            _designWarned = true;
             design.StatusMessage = "This label has unsaved changes - save it, or press Back "
                                    + "here to discard them.";
             return;
         }
 
-        // On the Assign tab the first press only warns about an unsaved
-        // assignment; the next one leaves.
+        LeaveOrWarnAboutAssignment();
+    }
+
+    /// <summary>
+    /// Leaves the page, or shows an unsaved assignment that has not been
+    /// warned about yet.
+    /// </summary>
+    private void LeaveOrWarnAboutAssignment()
+    {
         var assign = Assign;
-        if (assign is not null && assign.IsDirty && SelectedTab == AssignTab && !_assignWarned)
+        if (assign is not null && assign.IsDirty && !_assignWarned)
         {
+            SelectedTab = AssignTab;
+            // The label has had its turn; without this the two tabs would take turns for ever.
+            _designWarned        = true;
             _assignWarned        = true;
-            assign.StatusMessage = "The label or printer chosen here is not saved - press Save, "
-                                   + "or Back again to leave without saving.";
+            assign.StatusMessage = AssignUnsaved;
             return;
         }
 
         Leave();
     }
 
-    private void Leave() => _main.NavigateBack();
+    private void Leave()
+    {
+        // A later visit to the page warns afresh.
+        _designWarned = _assignWarned = false;
+        _main.NavigateBack();
+    }
 
     partial void OnSelectedTabChanged(int value)
     {
+        // Whoever changes tabs goes on working, so earlier warnings no longer count.
+        _designWarned = _assignWarned = false;
+
         if (value is DesignTab && Design is null)
         {
             PrintLayoutDesignerViewModel design = Resolve<PrintLayoutDesignerViewModel>();
-            // Closing the designer leaves the whole page, not just the Design tab.
-            design.RequestClose += Leave;
+            // Closing the designer leaves the whole page, not just the Design tab, but not
+            // without a warning about an unsaved assignment.
+            design.RequestClose += LeaveOrWarnAboutAssignment;
+            // Once the label is saved, later changes are warned about again.
+            design.PropertyChanged += (_, _) => _designWarned &= design.IsDirty;
             // The load is not awaited, so the tab is assigned and shown before the layout finishes
             // loading.
             _ = design.InitializeAsync("BarcodeLabel");
@@ -98,10 +123,19 @@
                 // Lets the Assign tab switch to Design, which builds the designer if it is not yet
                 // there.
                 Assign.ShowDesign = () => SelectedTab = DesignTab;
+                Assign.PropertyChanged += (_, _) => _assignWarned &= Assign is { IsDirty: true };
             }
             // Reloads on every visit to the Assign tab, not only on first creation, so labels
             // saved on the Design tab appear in the list.
-            _ = Assign.LoadAsync();
+            _ = LoadAssignAsync(Assign);
         }
     }
+
+    private async Task LoadAssignAsync(BarcodeLabelAssignViewModel assign)
+    {
+        await assign.LoadAsync();
+        // The load may have written its own status over a warning that still stands.
+        if (_assignWarned && assign.IsDirty)
+            assign.StatusMessage = AssignUnsaved;
+    }
 }
